The session helper can wait for a request only by its name and its position among requests of that name, and it can count requests only by name. Tests that care about which request was sent, such as the one aimed at a given altar or item, must guess how many earlier ones of the same name came first. They must also fetch the body and compare it afterwards. I want to wait for and count requests whose body meets a condition the test gives, with a wait time the test can choose. The existing name-only calls must behave as they do today.

Today Request(name, skip) runs frames through RunUntil with its default of 10 seconds. Each frame it walks Server.Received under its lock and counts the entries whose key equals name. It returns the body of the one at position skip, and asserts "the client sent no " + name if none turned up. Count(name) also takes the lock and counts by key. Neither looks at the body, so a test can pick out a request only by its name and its index among requests of that name.

That is brittle whenever the client sends the same request several times with different content. Suppose a test wants the guild_newwar_battle_start for altar 10003, and the client has already sent one for 10001. The test has to know there was exactly one earlier request and write Request(name, 1). If the order or number of earlier requests shifts, the test reads the wrong body or waits for one that never comes. The same goes for counting: a test that wants to know how many item requests named a certain id has to copy Requests() and filter by hand.

What I want is an overload of Request that takes a condition on the body, and an overload of Count that takes the same. With the condition, skip counts only among matching bodies. I also want a seconds argument passed to RunUntil, because some replies come after a scene load and others should be checked quickly. The present Request(string, int) stays, keeps its exact behaviour and its failure text, and forwards to the new overload with a null condition. The existing callers all pass a name and maybe an integer skip, so they still bind to it. An int cannot convert to a delegate, so Request("item_inven", 2) stays unambiguous. A one-argument call can bind only to the original, because the new overload requires the condition.

To avoid two copies of the locked scan, I put it in one private method that returns the bodies of that name, filtered by the condition when one is given. It reads under the lock on Server.Received, the same lock the server's thread adds under, as Requests() already does. Request polls it each frame and takes the element at skip once there are more than skip of them. Count returns its length. With a null condition this is the same walk in the same order as today's loop, so Count(name) and Request(name, skip) give the same answers as now.

I considered leaving Request alone and adding a method that takes a whole predicate over the key and body pair. That would duplicate the name check at every call site. The name is nearly always known, and the body is what varies. I also considered returning the whole list of matches. But the waiting loop is the point: a test should not copy Requests() after an arbitrary number of frames and hope the request has arrived.

The failure message stays "the client sent no " + name when there is no condition. With a condition it becomes "the client sent no " + name + " that matched". The test can then tell a missing request from one that arrived with the wrong content. Either way the helper fails through Assert.True, as before, and returns only a non-null body.

One edge case is a condition that throws on a body lacking the field it reads. For example, a cast of a missing token to int throws, because the indexer returns null. The condition sees every body of that name, so it should be written tolerantly, for instance with a nullable cast. If it throws anyway, the exception leaves RunUntil and fails the test, which is loud rather than silent. It runs under the lock, which is fine for a quick body check. A condition with side effects, or one that waits on the server, would be wrong there. The seconds argument defaults to 10, as RunUntil does, so the new overload waits just as long unless asked otherwise.

Take two examples, with Server.Received holding guild_newwar_battle_start bodies {altarId: 10001} and then {altarId: 10003}. Under the present lines, Request("guild_newwar_battle_start") returns the 10001 body, and reaching 10003 needs Request(name, 1). Under the new lines, Request(name, b => (int?)b["altarId"] == 10003) returns the 10003 body whatever number of other altars came before. Count(name, the same condition) is 1, while Count(name) is still 2. If only the 10001 body arrives, the matching call waits its seconds, then fails with "the client sent no guild_newwar_battle_start that matched".

Nothing else in the session has to change. The constructor, RunUntil, Frames, Requests, ForgetObjects and Dispose are untouched, and the server stand-in is read the same way. The protocol and the server's recording of requests are not affected; this only reads what is already recorded.

A test for the helper itself would pin down three things. First, Request with a condition skips non-matching bodies and counts skip only among matching ones. Second, a null condition gives the same body as the old call for a given skip. Third, Count with a condition counts only matches. The tests that use the guild altar and item requests can then state the content they expect instead of its position.

@@ -74,24 +74,27 @@
 	/// </summary>
 	public JObject Request(string name, int skip = 0)
 	{
+		return Request(name, null, skip);
+	}
+
+	/// <summary>
+	/// Runs frames until the server has received a request of this name whose body match holds
+	/// (any body if match is null) after the first skip such ones, or the seconds pass; returns its body.
+	/// </summary>
+	public JObject Request(string name, Func<JObject, bool> match, int skip = 0, double seconds = 10)
+	{
 		JObject body = null;
 		RunUntil(() =>
 		{
-			lock (Server.Received)
+			List<JObject> bodies = Bodies(name, match);
+			if (bodies.Count > skip)
 			{
-				int seen = 0;
-				foreach (KeyValuePair<string, JObject> request in Server.Received)
-				{
-					if (request.Key == name && seen++ == skip)
-					{
-						body = request.Value;
-						return true;
-					}
-				}
-				return false;
+				body = bodies[skip];
+				return true;
 			}
-		});
-		Assert.True(body != null, "the client sent no " + name);
+			return false;
+		}, seconds);
+		Assert.True(body != null, match == null ? "the client sent no " + name : "the client sent no " + name + " that matched");
 		return body;
 	}
 
@@ -111,9 +114,26 @@
 	/// </summary>
 	public int Count(string name)
 	{
+		return Bodies(name, null).Count;
+	}
+
+	/// <summary>
+	/// How many requests of this name whose body match holds the server has received so far.
+	/// </summary>
+	public int Count(string name, Func<JObject, bool> match)
+	{
+		return Bodies(name, match).Count;
+	}
+
+	/// <summary>
+	/// The bodies of the requests of this name the server has received so far, in order, only those
+	/// whose match holds if it is given; read under the lock the server's thread adds under.
+	/// </summary>
+	List<JObject> Bodies(string name, Func<JObject, bool> match)
+	{
 		lock (Server.Received)
 		{
-			return Server.Received.Count(r => r.Key == name);
+			return Server.Received.Where(r => r.Key == name && (match == null || match(r.Value))).Select(r => r.Value).ToList();
 		}
 	}
 
